The pipeline repository does not treat a pipeline's identity the same way everywhere. AddAsync keys pipelines by project, remote id, build type and release flag, but cleaning ignores the release flag. A stored release pipeline therefore survives a sync as long as a non-release pipeline with the same remote id and build type is still supplied, and the reverse also holds. A batch add that contains the same key twice also inserts two rows instead of one. Both should follow the same key, so that a sync leaves exactly one row per supplied pipeline and nothing stale.

The repository treats a pipeline as identified by four values: ProjectId, RemoteId, BuildType and IsReleasePipeline. The single-item AddAsync uses all four when it calls FindAsync to decide between renaming an existing row and adding a new one. Two other paths do not hold to that key, and both are real faults that can be read straight from the code.

The first is CleanAsync. It keeps a stored pipeline when any supplied pipeline has the same RemoteId and BuildType. Its own comment says that IsReleasePipeline is not compared. Take a project that has two stored rows, both with RemoteId 7 and the same BuildType, one with IsReleasePipeline false and one with true. Suppose the caller now supplies only the non-release one. Under the present lines both stored rows match the supplied item, toDelete stays empty, and the release row lives on, although AddAsync would regard it as a different pipeline. Under the new lines the release row fails the comparison and is deleted, while the non-release row is kept.

The second is the list overload of AddAsync. It calls the single overload with delaySave set to true and saves once at the end. The single overload looks for an existing row only through FindAsync, which queries the database. Anything added earlier in the same batch has not been saved yet, so the query cannot see it. The comment in the batch method admits this. Take a batch of two different ProjectPipeline instances, both keyed ProjectId 3, RemoteId 7, the same BuildType and IsReleasePipeline false, named "A" and "B", with nothing stored. Today both are attached and added, and the final save inserts two rows with the same key. After the fix the second item finds the first among the pending adds and renames it, so one row with Name "B" is inserted.

For the batch case I want the lookup to consider what the context is already tracking, not only what the database holds. DataContext.Pipelines is used as a DbSet throughout the file, so its Local view is at hand. That view holds the tracked entities, including those in the Added state, and leaves out deleted ones. I run this local lookup only when FindAsync returns null. That keeps the database path exactly as it is: an existing row is still found by FindAsync, gets its Name, and goes through Update as before. When there is no stored row, any local entity with the same key can only be one that is pending insertion. For such a match I copy Name onto it and do not call Update or Add. The entity is already in the Added state, so the new Name goes into the insert on the next save. Calling Update on an Added entity would risk changing its state, and I have no reason to touch its state at all.

Another way would be to deduplicate the incoming list inside the batch overload before looping. That fixes only the list overload, though. It would not cover a caller who makes several single AddAsync calls with delaySave true and saves later, a call shape the public signature plainly allows. Looking at tracked entities covers both. It also keeps the rule in one place, the single-item method that already makes the rename-or-add decision.

To keep the two key checks from drifting apart again, I put the in-memory comparison of RemoteId, BuildType and IsReleasePipeline into one small static helper. The pending lookup uses it together with an explicit ProjectId comparison. CleanAsync uses it without ProjectId, as it does today. Its stored items all come from FindPipelinesAsync for the project, and the supplied items may well not carry a ProjectId, so adding that check there could delete rows wrongly. FindAsync keeps its inline expression because it has to be translated into a database query, and a call to a C# helper would not translate.

For CleanAsync I keep the FirstOrDefault(...) == null form so that nothing else changes. A null element in the supplied list would fail on the member access under both the present and the new lines. An empty list still deletes every pipeline of the project, and the save still happens only when toDelete is not empty.

There are a few edge cases to think through. If the very same instance appears twice in a batch, the local lookup finds it and copies its Name onto itself, which is harmless. Today a second Add of an already Added instance is also a no-op, so that case behaves the same. With delaySave false, a pending match is possible only if some earlier delayed add in the same scoped context has not been saved yet. In that case renaming it and then saving inserts the pending row with the newer name, which is what the caller would expect. Enumerating Local may trigger change detection, which is cheap for the handful of pipelines in a project.

What a caller would notice is exactly the two corrected behaviours. A batch with repeated keys now inserts one row per key, with the Name of the last occurrence. CleanAsync now deletes a stored pipeline whose release flag no longer matches any supplied pipeline with the same remote id and build type. The signatures stay the same, and so does the scoped registration that the dependency injection setup uses.

The comments have to follow the code. The file header should say that AddAsync also renames a pipeline that is pending insertion and that CleanAsync matches on the release flag. The batch method's comment should stop describing the duplicate insert. The comment in AddAsync should mention pending pipelines as well as existing rows, and the one in CleanAsync should name the third compared field.

Tests should pin down both examples. A batch of two distinct instances with the same key against an empty store should produce one row named after the second item. A batch with different release flags but the same remote id and build type should still produce two rows. For CleanAsync, a store holding release and non-release rows with the same remote id and build type, cleaned against a list that holds only the non-release one, should leave just that one. A clean with an empty list should still remove everything for the project.

@@ -1,8 +1,10 @@
 /*
  * Keeps a project's stored pipelines in step with a list that callers supply. AddAsync upserts
  * each pipeline, keyed by project, remote id, build type and release flag: it renames an existing
- * row or adds a new one. The list overload defers saving to a single SaveChangesAsync at the end.
- * CleanAsync deletes stored pipelines that no longer appear in the supplied list.
+ * row, renames a pipeline already pending insertion in the same context, or adds a new one. The
+ * list overload defers saving to a single SaveChangesAsync at the end, so a key repeated within
+ * one batch is inserted once. CleanAsync deletes stored pipelines whose remote id, build type and
+ * release flag no longer appear in the supplied list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +49,9 @@
 
         public async Task AddAsync(IEnumerable<ProjectPipeline> pipelines)
         {
-            // Inside a batch, the lookup in AddAsync queries the database and does not see the
-            // pending adds, so two items with the same key in one batch are both added.
+            // Inside a batch nothing is saved until the end, so AddAsync also looks at the
+            // pipelines already pending insertion; a key repeated in the batch is added once
+            // and the last item's Name wins.
             foreach (var pipeline in pipelines)
                 await AddAsync(pipeline, delaySave: true);
 
@@ -59,13 +62,20 @@
         {
             var project = await _projectsRepository.FindProjectAsync(pipeline.ProjectId);
             var existing = await FindAsync(pipeline.ProjectId, pipeline.RemoteId, pipeline.BuildType, pipeline.IsReleasePipeline);
+            var pending = existing == null ? FindPending(pipeline) : null;
 
-            // Only Name is copied onto an existing row; other fields of the incoming pipeline are
-            // not stored.
+            // Only Name is copied onto an existing row or a pending pipeline; other fields of the
+            // incoming pipeline are not stored.
             if (existing != null)
             {
                 existing.Name = pipeline.Name;
                 DataContext.Pipelines.Update(existing);
+            }
+            else if (pending != null)
+            {
+                // Already tracked in the Added state, so it is inserted with the new Name on the
+                // next save.
+                pending.Name = pipeline.Name;
             }
             else
             {
@@ -78,16 +88,28 @@
                 await DataContext.SaveChangesAsync();
         }
 
+        private ProjectPipeline FindPending(ProjectPipeline pipeline)
+        {
+            // Local holds the pipelines tracked by this context, including those added but not
+            // yet saved, which the database lookup in FindAsync cannot see.
+            return DataContext.Pipelines.Local.FirstOrDefault(x => x.ProjectId.Equals(pipeline.ProjectId) && HasSameRemoteKey(x, pipeline));
+        }
+
+        private static bool HasSameRemoteKey(ProjectPipeline left, ProjectPipeline right)
+        {
+            return left.RemoteId.Equals(right.RemoteId) && left.BuildType.Equals(right.BuildType) && left.IsReleasePipeline.Equals(right.IsReleasePipeline);
+        }
+
         public async Task CleanAsync(IProject project, IEnumerable<ProjectPipeline> pipelines)
         {
             var dbItems = await FindPipelinesAsync(project.Id);
             var toDelete = new List<ProjectPipeline>();
 
-            // A stored pipeline is kept if any supplied pipeline has the same RemoteId and
-            // BuildType; IsReleasePipeline is not compared. An empty list deletes every pipeline
-            // of the project.
+            // A stored pipeline is kept if any supplied pipeline has the same RemoteId, BuildType
+            // and IsReleasePipeline, the key AddAsync uses within a project. An empty list deletes
+            // every pipeline of the project.
             foreach (var pipeline in dbItems)
-                if (pipelines.FirstOrDefault(x => x.RemoteId.Equals(pipeline.RemoteId) && x.BuildType.Equals(pipeline.BuildType)) == null)
+                if (pipelines.FirstOrDefault(x => HasSameRemoteKey(x, pipeline)) == null)
                     toDelete.Add(pipeline);
 
             // Saves only when there is something to delete.
